When the search text changes, a type cache search that has been cancelled can still do all of its work and put its hits into the results queue, so outdated activities may show up beside current ones. The cancellation itself can also end up in the trace as if it were a failure.

A cancelled search should stop promptly, ask nothing of the service if it was cancelled before it began, add no results, and finish normally without a trace entry. Genuine failures, including a cancellation the caller did not request, must still be traced. Searches that are not cancelled must return the same activities in the same order.

The token arrives in GetSearchResults and, in the lines I am concerned with, has exactly one use: it is passed to GetActivitiesAsync. Everything before and after that call ignores it. The call to IsEnabled goes out even if the token is already cancelled, and once the service has answered, the matching, the toolbox comparison, the creation of the search results and the AddRange all go ahead regardless. Whether a cancelled search stays quiet therefore depends entirely on the service noticing the token in time and throwing.

If the service does throw, the result is right but the record is wrong. The only handler is catch (Exception e), which calls e.Trace() for everything, so an OperationCanceledException that the caller brought about is traced just like a broken connection. With a search that probably restarts while someone types, cancellation is an ordinary event, and tracing it buries the entries that matter. If the service does not throw, because the answer was already there when the token was cancelled, the trace is clean but the queue receives hits for text that is no longer being searched.

There is a second reason why the late part deserves attention. The filters are deferred Where calls, and each Any, as well as the final AddRange, enumerates them again from the start. Take three hits A, B and C that all match the text, where A is already a toolbox node, B comes from an excluded package and C is new. The first Any tests A once. The second Any has to go through A and B to reach C, which is three more matching tests, and AddRange enumerates all three again, so matching runs at least seven times. With a long answer this is work that an abandoned search should not be doing, and there is no point in it where the token could sensibly be consulted.

So I want each filter to run once, hit by hit, with the token checked between hits. A small generic helper, FilterHits, takes the hits, the condition and the token and returns a list. It is generic so that the element type of the service's answer follows from the argument. With the same A, B and C, the first pass tests matching three times and yields a list of three, and the second pass compares that list with the toolbox and the excluded packages and yields only C. The queue receives the same single result as today. A plain list keeps the order in which the service returned the hits, and neither condition changes.

The toolbox side needs the same treatment. Today the set of identifiers is built in one chain over GetAvailableNodes. I move that into GetToolboxUniqueIds, which adds the identifiers in a loop and checks the token at each node. Nodes whose Model is not an ActivityModel must still contribute an empty string, since a hit with an empty UniqueId is dropped today whenever such a node exists. I keep that expression as it stands, along with the default string comparison.

An obvious lighter alternative is a single check just before AddRange. It would keep stale hits out of the queue in nearly all cases, but an abandoned search would still walk the answer as far as its first new hit and the whole toolbox first, and the misleading trace entry would remain. Another is to put WithCancellation from PLINQ on the existing chain, but that brings in parallel evaluation and its ordering rules for what is only a loop with a check. Throwing from the helpers and catching in one place also spares every caller of a helper from having to tell a partial list from a complete one.

Inside the try block, cancellation surfaces as OperationCanceledException, and a new handler swallows it only when ct.IsCancellationRequested is true. That condition matters. A service call can end in a TaskCanceledException because of a timeout of its own while our token is untouched, and that is a real failure which must still reach e.Trace(). An unrelated exception type that happens to arrive during a cancelled search is also still traced, which I prefer to hiding a possible defect. In every one of these cases the method completes normally, as it does now.

The IsEnabled call sits before the try, so I use plain returns there instead of throwing; otherwise a cancelled search would suddenly end with its task cancelled. The token is checked before the call, so an already cancelled search asks nothing, and again after it, because IsEnabled takes no token and may take a while. An exception from IsEnabled itself still propagates as before. Finally, the search results are created in full before one last check, so the queue gets the whole set or nothing. A cancellation that arrives during AddRange itself comes too late to matter here; removing results already handed over is not this method's job.

The class is registered as transient, and ToolboxWindowService holds a factory that takes the ToolboxControlViewModel. The constructor and the public members keep their signatures, so both continue to work unchanged.

Tests should pin down five cases. A token cancelled beforehand leads to no IsEnabled call and an empty queue. A service that returns C but cancels the token just before returning leaves the queue empty; today C is queued. A service that throws OperationCanceledException for our token completes without a trace entry, while the same exception with a live token is traced. And the A, B, C answer with a live token yields just C, while several new hits arrive in the service's order.

@@ -3,9 +3,11 @@
  * into the workflow through that service. Search runs only when the service is enabled, the text
  * is non-blank and not ".*", and the tags are exactly [Activity] or [Activity, CommonScenario].
  * Hits already present as toolbox nodes, matched by UniqueId, are dropped, as are hits from
- * excluded packages.
+ * excluded packages. A search whose token is cancelled stops at the next check, adds no results
+ * and completes normally.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,7 +50,12 @@
 
         public override async Task GetSearchResults(SearchParameters searchParameters, NotifiableConcurrentQueue<SearchResult> results, CancellationToken ct)
         {
-            if (!await _typeCacheService.IsEnabled())
+            // This part lies outside the try block, so cancellation returns here instead of throwing.
+            if (ct.IsCancellationRequested)
+                return;
+
+            // IsEnabled takes no token, so the token is checked again once it has answered.
+            if (!await _typeCacheService.IsEnabled() || ct.IsCancellationRequested)
                 return;
 
             try
@@ -65,31 +72,68 @@
 
                 var activities = await _typeCacheService.GetActivitiesAsync(options, ct);
 
-                activities = activities.Where(am => IsActivityModelMatchingSearchParameters(am, searchParameters));
+                activities = FilterHits(activities, am => IsActivityModelMatchingSearchParameters(am, searchParameters), ct);
 
                 if (!activities.Any())
                     return;
 
-                // Nodes without an ActivityModel map to an empty string instead of failing.
-                var existingActivitiesGeneratedUniqueIds = GetAvailableNodes().Select(n => (n.Model as ActivityModel)?.UniqueId ?? string.Empty).ToHashSet();
+                var existingActivitiesGeneratedUniqueIds = GetToolboxUniqueIds(ct);
 
-                activities = activities.Where(m =>
+                activities = FilterHits(activities, m =>
                     !existingActivitiesGeneratedUniqueIds.Contains(m.UniqueId) &&
-                    !_typeCacheService.ExcludedPackageIds.Contains(m.PackageName));
+                    !_typeCacheService.ExcludedPackageIds.Contains(m.PackageName), ct);
 
                 if (!activities.Any())
                     return;
 
-                var searchResults = activities.Select(a => DiscoveredActivitySearchResult.Create(a, LocationId));
+                // Created in full before the last check, so the queue gets the whole set or nothing.
+                var searchResults = activities.Select(a => DiscoveredActivitySearchResult.Create(a, LocationId)).ToList();
+
+                ct.ThrowIfCancellationRequested();
 
                 results.AddRange(searchResults);
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller gave up on this search, which is not a failure worth tracing.
+            }
             catch (Exception e)
             {
-                // Exceptions are traced and not rethrown, so the awaiting search completes
-                // normally.
+                // All other exceptions, including a cancellation the caller did not request, are
+                // traced and not rethrown, so the awaiting search completes normally.
                 e.Trace();
             }
         }
+
+        // Tests each hit once, in the given order, and throws as soon as the search is cancelled.
+        private static List<T> FilterHits<T>(IEnumerable<T> hits, Func<T, bool> isWanted, CancellationToken ct)
+        {
+            var wantedHits = new List<T>();
+
+            foreach (var hit in hits)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                if (isWanted(hit))
+                    wantedHits.Add(hit);
+            }
+
+            return wantedHits;
+        }
+
+        private HashSet<string> GetToolboxUniqueIds(CancellationToken ct)
+        {
+            var uniqueIds = new HashSet<string>();
+
+            foreach (var node in GetAvailableNodes())
+            {
+                ct.ThrowIfCancellationRequested();
+
+                // Nodes without an ActivityModel map to an empty string instead of failing.
+                uniqueIds.Add((node.Model as ActivityModel)?.UniqueId ?? string.Empty);
+            }
+
+            return uniqueIds;
+        }
     }
 }
